A blocklist entry's displayed state can go stale. Identity details such as the signature status, publisher or hash are often filled in after the entry is created, but the grid never hears about them, and the short hash never follows a new hash. Setting the network or execution flag leaves the status column showing the old status until someone remembers to refresh it. Bound views should see every change as it happens, and the status should follow the flags automatically. An entry already marked Removed should stay Removed until it is refreshed explicitly.

Only some of this class notifies. FullPath, LastSeenDate, Reason, the three flags, RuleFailed, BlockStatus and the rule names all go through Set and raise PropertyChanged. FileName, Sha256, Publisher, SignatureStatus, FileVersion, ProductName, AddedDate and AddedBy are plain auto-properties, and their own doc comment admits that later edits do not refresh bound views. That gap shows up in use. The trust-list code assigns entry.SignatureStatus after the signature check, so a row already in the grid keeps showing "-" or the old value. Sha256Short is computed from Sha256, but nothing ever raises a change for it.

The status side has a similar gap. NetworkBlocked and ExecutionBlocked raise only their Yes/No display text. BlockStatus is recomputed only when RuleFailed actually changes, because RefreshStatus runs inside the `if (Set(...))` of that setter. The network path elsewhere does `entry.NetworkBlocked = true; ... entry.RuleFailed = false;`. If RuleFailed was already false, that second assignment does nothing, so BlockStatus stays at its old value unless RefreshStatus is probably called later by hand. The execution path sets `entry.ExecutionBlocked = true` with the same exposure.

For the identity values I want them to look exactly like FullPath and Reason: a backing field initialised to the same default the auto-property had ("" for FileName and Sha256, "-" for the four descriptive strings, DateTime.Now for AddedDate, Environment.UserName for AddedBy), and a getter and setter that go through Set. Sha256 also needs the pattern the flags already use, `if (Set(...)) OnPropertyChanged(nameof(Sha256Short))`, so the short form follows the hash. I am keeping all the names, types and defaults, so object initialisers and JSON keep working unchanged. The only difference for callers is that PropertyChanged now fires.

For the status I considered making BlockStatus a pure computed property with no field. That breaks anything that assigns BlockStatus, and the Removed state is not derivable from the flags at all. RefreshStatus never produces Removed, yet callers test `BlockStatus != BlockStatus.Removed`. So Removed is set directly from outside and has to stay assignable. Instead, the network and execution setters will recompute the status the same way RuleFailed already does, after raising their display text.

Removed is the trap here. A removal flow probably clears NetworkBlocked and ExecutionBlocked while tearing rules down. If it marks the entry Removed before clearing a flag, an unconditional recompute would turn it back into Blocklisted, and the scan code that sets IsBlocklisted from `BlockStatus != Removed` would report it as live again. So the automatic path goes through a small private helper that recomputes only when the current status is not Removed. The public RefreshStatus keeps its exact expression and stays unconditional, so an explicit call still does what it does today, including reviving a Removed entry from its flags.

RuleFailed should follow the same rule as the flags, so its setter switches to the helper too. That is the one visible behaviour change for Removed entries. Setting RuleFailed on a Removed entry used to replace Removed with a flag-derived status, and now it leaves Removed in place. I think that is what callers want. Every failure path I know of works on an entry that is still being blocked, not a removed one.

Deserialisation deserves a thought, since System.Text.Json calls setters. Properties probably serialise in declaration order, which puts BlockStatus after NetworkBlocked, ExecutionBlocked and RuleFailed. Any recompute the flag setters trigger while loading is then overwritten by the stored BlockStatus, which is the same situation the RuleFailed setter already creates today. The newly notifying identity properties change nothing about what is written or read, because names, types and values stay the same.

Two examples make the difference concrete. Take an entry with all flags false and BlockStatus Blocklisted, and set NetworkBlocked to true. Today NetworkBlockedDisplay becomes "Yes" while BlockStatus stays Blocklisted and BlockStatusDisplay still reads "Blocklisted". With the change, BlockStatus becomes NetworkBlocked and the display reads "Network Blocked". Setting ExecutionBlocked to true as well then gives FullyBlocked and "Fully Blocked" without any explicit refresh. Now take a Removed entry and set RuleFailed to true. Today the status becomes RuleFailed. With the change it stays Removed, and only a direct RefreshStatus() call yields RuleFailed.

For the hash, assign a 64-character value to Sha256 after construction. Today a bound Sha256Short column keeps showing "-", because neither property notifies. With the change, PropertyChanged fires for Sha256 and then for Sha256Short, whose value is the first 16 characters followed by "...". Assigning the same hash again raises nothing, because Set returns false.

Comments need to follow the code. The file header currently says the network and execution flags leave BlockStatus alone and that only RuleFailed refreshes. The doc on the identity block says they raise no notification. The RuleFailed doc says it always recomputes. The RefreshStatus doc should also say that a direct call recomputes even a Removed entry, while the setters skip it.

A test should pin down several things. Each flag change alone moves BlockStatus to the status its precedence dictates. RuleFailed still beats both blocks. A Removed entry survives changes to all three flags but not an explicit RefreshStatus. Sha256 raises both its own change and Sha256Short. Assigning an unchanged value to any of the converted properties raises no event.

@@ -1,9 +1,11 @@
 /*
  * Describes one file the user has marked untrusted: its identity (path, hash, signer, version),
- * when and why it was added, and which blocks are in place. Flag setters raise a change for their
- * Yes/No display text only when the value really changes. BlockStatus is derived from the flags by
- * RefreshStatus. Changing RuleFailed runs RefreshStatus at once; changing the network or execution
- * flag leaves BlockStatus as it is until RefreshStatus is called.
+ * when and why it was added, and which blocks are in place. Every property raises a change only
+ * when its value really changes, and derived text (the Yes/No flags, Sha256Short and
+ * BlockStatusDisplay) is raised alongside the value it comes from. BlockStatus is derived from the
+ * flags by RefreshStatus. Changing RuleFailed, NetworkBlocked or ExecutionBlocked recomputes it at
+ * once, except on an entry already marked Removed, which stays Removed until RefreshStatus is
+ * called directly.
  */
 using System.Text.Json.Serialization;
 using SysSignInspectorPro.Helpers;
@@ -14,7 +16,15 @@
 {
     private bool _isSelected;
     private string _fullPath = "";
+    private string _fileName = "";
+    private string _sha256 = "";
+    private string _publisher = "-";
+    private string _signatureStatus = "-";
+    private string _fileVersion = "-";
+    private string _productName = "-";
+    private DateTime _addedDate = DateTime.Now;
     private DateTime _lastSeenDate = DateTime.Now;
+    private string _addedBy = Environment.UserName;
     private string _reason = "Marked untrusted by user";
     private bool _networkBlocked;
     private bool _executionBlocked;
@@ -31,33 +41,42 @@
     [JsonIgnore] public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
     public string FullPath { get => _fullPath; set => Set(ref _fullPath, value); }
     /// <summary>
-    /// These auto-properties raise no change notification, so later edits to them do not refresh
-    /// bound views; "-" marks a value that is not known.
+    /// Identity values notify like the rest, so details filled in after the entry is created (such
+    /// as the signature status) reach bound views; "-" marks a value that is not known. A new hash
+    /// also refreshes Sha256Short.
     /// </summary>
-    public string FileName { get; set; } = "";
-    public string Sha256 { get; set; } = "";
-    public string Publisher { get; set; } = "-";
-    public string SignatureStatus { get; set; } = "-";
-    public string FileVersion { get; set; } = "-";
-    public string ProductName { get; set; } = "-";
-    public DateTime AddedDate { get; set; } = DateTime.Now;
+    public string FileName { get => _fileName; set => Set(ref _fileName, value); }
+    public string Sha256 { get => _sha256;
+        set { if (Set(ref _sha256, value)) OnPropertyChanged(nameof(Sha256Short)); } }
+    public string Publisher { get => _publisher; set => Set(ref _publisher, value); }
+    public string SignatureStatus { get => _signatureStatus; set => Set(ref _signatureStatus, value); }
+    public string FileVersion { get => _fileVersion; set => Set(ref _fileVersion, value); }
+    public string ProductName { get => _productName; set => Set(ref _productName, value); }
+    public DateTime AddedDate { get => _addedDate; set => Set(ref _addedDate, value); }
     public DateTime LastSeenDate { get => _lastSeenDate; set => Set(ref _lastSeenDate, value); }
-    public string AddedBy { get; set; } = Environment.UserName;
+    public string AddedBy { get => _addedBy; set => Set(ref _addedBy, value); }
     public string Reason { get => _reason; set => Set(ref _reason, value); }
+    /// <summary>
+    /// The network and execution flags refresh their Yes/No text and then recompute BlockStatus,
+    /// leaving a Removed entry as it is.
+    /// </summary>
     public bool NetworkBlocked { get => _networkBlocked;
-        set { if (Set(ref _networkBlocked, value)) OnPropertyChanged(nameof(NetworkBlockedDisplay)); } }
+        set { if (!Set(ref _networkBlocked, value)) return;
+              OnPropertyChanged(nameof(NetworkBlockedDisplay)); RefreshStatusUnlessRemoved(); } }
     public string NetworkBlockedDisplay => NetworkBlocked ? "Yes" : "No";
     public bool ExecutionBlocked { get => _executionBlocked;
-        set { if (Set(ref _executionBlocked, value)) OnPropertyChanged(nameof(ExecutionBlockedDisplay)); } }
+        set { if (!Set(ref _executionBlocked, value)) return;
+              OnPropertyChanged(nameof(ExecutionBlockedDisplay)); RefreshStatusUnlessRemoved(); } }
     public string ExecutionBlockedDisplay => ExecutionBlocked ? "Yes" : "No";
     public bool HashBlocked { get => _hashBlocked;
         set { if (Set(ref _hashBlocked, value)) OnPropertyChanged(nameof(HashBlockedDisplay)); } }
     public string HashBlockedDisplay => HashBlocked ? "Yes" : "No";
     /// <summary>
-    /// A change to RuleFailed recomputes BlockStatus, which in turn refreshes BlockStatusDisplay.
+    /// A change to RuleFailed recomputes BlockStatus unless the entry is Removed, which in turn
+    /// refreshes BlockStatusDisplay.
     /// </summary>
     public bool RuleFailed { get => _ruleFailed;
-        set { if (Set(ref _ruleFailed, value)) RefreshStatus(); } }
+        set { if (Set(ref _ruleFailed, value)) RefreshStatusUnlessRemoved(); } }
     public BlockStatus BlockStatus { get => _blockStatus;
         set { if (Set(ref _blockStatus, value)) OnPropertyChanged(nameof(BlockStatusDisplay)); } }
 
@@ -88,7 +107,8 @@
     /// <summary>
     /// Precedence runs top to bottom: RuleFailed beats everything, then both blocks give
     /// FullyBlocked. For example, NetworkBlocked true, ExecutionBlocked false and RuleFailed false
-    /// give NetworkBlocked, while all three flags false give Blocklisted.
+    /// give NetworkBlocked, while all three flags false give Blocklisted. Called directly, it
+    /// recomputes even a Removed entry; the flag setters skip entries that are Removed.
     /// </summary>
     public void RefreshStatus() =>
         BlockStatus = RuleFailed ? BlockStatus.RuleFailed
@@ -96,4 +116,13 @@
             : NetworkBlocked ? BlockStatus.NetworkBlocked
             : ExecutionBlocked ? BlockStatus.ExecutionBlocked
             : BlockStatus.Blocklisted;
+
+    /// <summary>
+    /// Automatic refresh used by the flag setters, so that clearing a flag while an entry is being
+    /// removed does not bring it back as Blocklisted.
+    /// </summary>
+    private void RefreshStatusUnlessRemoved()
+    {
+        if (BlockStatus != BlockStatus.Removed) RefreshStatus();
+    }
 }
